The playback layout editor cannot open for a system that has no buttons defined yet. Building the close-button part of the form and of the preview always indexes the system's button list, so an empty list makes the whole editor fail before anything is drawn. The background and the viewport could still be edited in that case.

When no buttons exist, the editor should open normally and show the background and viewport. The close button should be left out of the preview, and its picker and position boxes should be disabled until buttons are available.

Today `Update` stores the `GameReplay` and calls `Init`. `Init` clears the preview and calls `ControlInit` before any preview object exists. `ControlInit` clamps `data.CloseEx.Index` against `GetSystemData().Buttons.Count`. A too-high index becomes `Count - 1` and a negative one becomes 0. It then reads `Buttons[index].Name` for the picker text. With an empty list, any stored index of 0 or more is at least `Count`, so it becomes `Count - 1 = -1`, is clamped to 0, and `Buttons[0]` throws. A `Buttons` of null fails even earlier, on `.Count`. The exception leaves `setPic` null and `gridPre` empty, so none of the editor works.

The preview path has the same dependency. `Init` picks `i` as `CloseEx.Index` when it is a valid index and 0 otherwise. It then reads `Buttons[i].NoneImage.name` to build `closeImg`. For an empty list that is again `Buttons[0]`. So two separate places assume at least one button exists.

The fix I want is to decide once, at the start of each rebuild, whether the system has any buttons. I store that answer in a field, and `ControlInit`, the preview, and the close-button handlers all read the same answer. I could instead guard each `Buttons[...]` access on its own. But that repeats the same count test in several places, and they could drift apart the way the two clamping rules already differ (last button versus button 0). One small private method, `HasCloseButtons`, returns true only when `GetSystemData().Buttons` is non-null and non-empty. `Init` sets `hasCloseButton` from it just before `ControlInit`.

In the preview, the whole close-button block is wrapped in `if (hasCloseButton)`. With no buttons, `closeImg` is never built and never added to `bindList`. `setPic.Init` then gets only the safe line, when it is enabled, besides the background, viewport and text. The location handler only acts on items it is given, so leaving out the close item needs no change there. When buttons exist, the block is unchanged, including its fallback to button 0 for an out-of-range index.

In `ControlInit`, the clamping and `SetText` call for the picker move inside the same condition. `ButtonImageTextButton`, `XUpDown` and `YUpDown` get `IsEnabled` set to `hasCloseButton`, so the user sees at once that the close button cannot be placed yet. Because every `Update` recomputes the flag, the controls come back as soon as the system has buttons and the editor is refreshed. I still write `CloseEx.X` and `CloseEx.Y` into the two boxes. They are disabled, but they show the stored values, and those values are kept in the data untouched. When the list is empty I leave the picker text alone rather than invent a placeholder. The disabled state already says enough.

The handlers need matching guards. `XUpDown_ValueChanged` and `YUpDown_ValueChanged` push the boxes into the preview through `ChangeXYByNud` with the close-button flag pattern. With no close item in the preview, that call has nothing to move, and the boxes are disabled anyway. So I add `!hasCloseButton` to their early-return condition next to `isInit` and the `setPic` check. `ButtonImageTextButton_SetOver` writes `returns[0]` into `CloseEx.Index` and `ButtonIndex` and then calls `ChangeImgSource` with the button list. I return early when there are no buttons, so a stray event from the disabled picker cannot write an index that points nowhere.

Take an example with `Buttons.Count` 0 and `CloseEx.Index` 2. Today `ControlInit` computes `-1`, clamps to 0, and throws on `Buttons[0]`, and the editor stays blank. With the guard, `hasCloseButton` is false. The viewport boxes and background are filled, the three close-button controls are disabled, and the preview shows the background, the viewport and the placeholder text with no close button. `CloseEx` keeps Index 2 and its X/Y, so nothing saved is altered. In a second example, `Count` is 3 and `Index` is 5. `hasCloseButton` is true, `ControlInit` clamps to 2, and the preview falls back to button 0, exactly as today.

The flag is read inside `Init` and `ControlInit` on every rebuild, and the handlers only ever see a value computed for the current data. Its default of false before the first `Update` is harmless, because the close-button handlers return early while it is false. `GetSystemData` still must have a handler attached before `Update`, as the existing comment says. The new method calls it, so that requirement stays.

A test should pin down four things. First, `Update` with an empty or null `Buttons` list does not throw. Second, in that case the preview gets no close-button item and the three close-button controls are disabled. Third, the stored `CloseEx` values come through unchanged. Fourth, after a refresh with at least one button, the controls are enabled again and the close button appears with the same index selection as before.

Nothing else in the data format changes. `GameReplay` is only written by the existing handlers, and the new path writes nothing.

@@ -76,6 +76,12 @@
 		/// </summary>
 		private bool isInit;
 
+		/// <summary>
+		/// True when the system's Buttons list had at least one entry when Init ran; otherwise the
+		/// close button is left out of the preview and its picker and position boxes are disabled.
+		/// </summary>
+		private bool hasCloseButton;
+
 		private SystemSetPic setPic;
 
 		/// <summary>
@@ -114,6 +120,8 @@
 			gridPre.Children.Clear();
 			bindList.Clear();
 
+			// Decided once per rebuild so ControlInit, the preview and the handlers agree.
+			hasCloseButton = HasCloseButtons();
 			ControlInit();
 
 			#region 预览
@@ -170,19 +178,24 @@
 			backLimit.IsCanMove = true;
 
 			// 关闭按钮
-			int i = (data.CloseEx.Index >= 0
-					 && data.CloseEx.Index < GetSystemData().Buttons.Count)
-						? data.CloseEx.Index
-						: 0;
-			// The preview uses CloseEx.Index only when it is a valid Buttons index and otherwise
-			// uses button 0, while ControlInit clamps high values to the last button.
-			BindItem closeImg = new BindItem(BindType.Image, "Button\\" + GetSystemData().Buttons[i].NoneImage.name,
-				new Point(data.CloseEx.X, data.CloseEx.Y),
-				ButtonImageTextButton, new object[] { XUpDown, YUpDown }, null, data.CloseEx, true);
-			closeImg.ZIndex = 80;
-			closeImg.CanClick = true;
-			closeImg.IsCanMove = true;
-			bindList.Add(closeImg);
+			// A system without buttons has no image to show, so the close button is left out of
+			// the preview instead of indexing an empty list.
+			if (hasCloseButton)
+			{
+				int i = (data.CloseEx.Index >= 0
+						 && data.CloseEx.Index < GetSystemData().Buttons.Count)
+							? data.CloseEx.Index
+							: 0;
+				// The preview uses CloseEx.Index only when it is a valid Buttons index and otherwise
+				// uses button 0, while ControlInit clamps high values to the last button.
+				BindItem closeImg = new BindItem(BindType.Image, "Button\\" + GetSystemData().Buttons[i].NoneImage.name,
+					new Point(data.CloseEx.X, data.CloseEx.Y),
+					ButtonImageTextButton, new object[] { XUpDown, YUpDown }, null, data.CloseEx, true);
+				closeImg.ZIndex = 80;
+				closeImg.CanClick = true;
+				closeImg.IsCanMove = true;
+				bindList.Add(closeImg);
+			}
 
 			// 文字
 			sizeText = ImageClass.GetTextSize(LangClass.GetResourceByKey("DIALOG_WENZIXIANZHIQUYU"), GlobalTempVar.Pdata.System.FontName,
@@ -308,15 +321,32 @@
 			YOrientionUpDown.Value = data.Viewport.Y;
 			LimitWidthUpDown.Value = data.Viewport.Width;
 			LimitHeightUpDown.Value = data.Viewport.Height;
-			// Clamps indexes that are too high to the last button and negative ones to 0.
-			int index =
-				data.CloseEx.Index >= GetSystemData().Buttons.Count
-					? GetSystemData().Buttons.Count - 1
-					: data.CloseEx.Index;
-			index = index < 0 ? 0 : index;
-			ButtonImageTextButton.SetText(GetSystemData().Buttons[index].Name, false, index);
+			// Without buttons the close button cannot be chosen or placed, so its controls are
+			// disabled; the stored CloseEx values are still shown and kept unchanged.
+			ButtonImageTextButton.IsEnabled = hasCloseButton;
+			XUpDown.IsEnabled = hasCloseButton;
+			YUpDown.IsEnabled = hasCloseButton;
+			if (hasCloseButton)
+			{
+				// Clamps indexes that are too high to the last button and negative ones to 0.
+				int index =
+					data.CloseEx.Index >= GetSystemData().Buttons.Count
+						? GetSystemData().Buttons.Count - 1
+						: data.CloseEx.Index;
+				index = index < 0 ? 0 : index;
+				ButtonImageTextButton.SetText(GetSystemData().Buttons[index].Name, false, index);
+			}
 			XUpDown.Value = data.CloseEx.X;
 			YUpDown.Value = data.CloseEx.Y;
+		}
+
+		/// <summary>
+		/// True when the system supplies at least one button to use as the close button.
+		/// </summary>
+		private bool HasCloseButtons()
+		{
+			SystemData system = GetSystemData();
+			return system.Buttons != null && system.Buttons.Count > 0;
 		}
 
 		#region 预览
@@ -337,6 +367,11 @@
 
 		private void ButtonImageTextButton_SetOver(object sender, EventArgs e)
 		{
+			if (!hasCloseButton)
+			{
+				return;
+			}
+
 			// The picker's first return value is the chosen button index, stored both as the close
 			// button's index and as the replay's ButtonIndex before the preview image is swapped.
 			int index = Convert.ToInt32(ButtonImageTextButton.returns[0]);
@@ -364,7 +399,7 @@
 
 		private void XUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			if (isInit || setPic == null)
+			if (isInit || setPic == null || !hasCloseButton)
 			{
 				return;
 			}
@@ -376,7 +411,7 @@
 
 		private void YUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			if (isInit || setPic == null)
+			if (isInit || setPic == null || !hasCloseButton)
 			{
 				return;
 			}
